When several vaults hold the newest version of a file, GetFirstNotStaleVault always returns whichever of them has the earliest Located row. A caller that would rather read from a particular vault, for instance a nearer one, has no way to say so. Let callers optionally supply vault ids in order of preference, used only to choose between vaults that tie on the highest file_version. An older copy must never win because its vault is preferred, and vaults outside the list must remain eligible. Calls that give no preference must return what they return today.

GetFirstNotStaleVault walks the Located rows and keeps the one with the highest file_version. The replacement test is a strict greater-than, so once a row has been chosen, another row with the same version can never displace it. The vault that comes back is therefore the first one, in row order, among those holding the newest version. That is a correct source for the file, but the choice between equally current vaults is left to whatever order the rows arrive in.

The cause is that the method receives only the innovator, the file id and the rows. Nothing in those inputs expresses which vault the caller would like, so the tie cannot be settled any other way. A caller could pick from the rows itself, but it would then have to repeat the version comparison, including the rule that an unparsable file_version counts as long.MaxValue. The tie is only known inside this loop, so the preference belongs here too.

I want an ordered list of ids instead of one preferred id. A single id helps only when that vault happens to be current; if it is stale, the result falls back to row order even when the caller has a clear second choice. With a list, each vault gets a rank equal to its position, and a lower rank wins a tie. Sorting the rows beforehand would do the same job, but it means building another collection from an Item, when one extra comparison in the existing pass is enough.

The version has to stay ahead of the preference. A row with a strictly higher version replaces the current choice whatever the ranks are, and the rank is consulted only when the versions are equal. Take vault A at version 4, then B at 5, then C at 5. Today A is chosen first, B replaces it, and C fails the strict test, so the answer is B. With the preference C, A, the first two steps are unchanged, but C then ties with B and has rank 0 against B's int.MaxValue, so the answer becomes C. With only A preferred the answer is still B, because 4 never ties with 5.

A vault missing from the list must not be excluded, since it may be the only one with the newest version. Giving it int.MaxValue puts it behind every listed vault while keeping it eligible. Two unlisted vaults then have equal ranks, the strict less-than on rank fails, and the earlier row stays, which is the present rule. Ids are compared ignoring case, so a difference in letter case alone does not silently discard a preference. If an id is repeated in the list, its first position counts.

Two version values need care. Rows whose file_version does not parse all become long.MaxValue, so they tie with each other and the preference chooses among them; that follows naturally from the existing rule. At the other end, the running maximum starts at 0, so a row at version 0 is never selected at present. An equality test alone would let a listed vault at version 0 tie with that starting value. I require that a row has already been chosen before a tie counts, so a preference does not alter which versions qualify.

For compatibility the new parameter goes last and defaults to null. RequestProcessor passes the innovator, the file id and the rows it has already fetched, and that call still compiles. Without a list every rank is int.MaxValue and the related vault id is not read for ranking at all, so the outcome rests on the strict version test as it does now. The summary comment says the earliest row wins on ties, which is no longer the whole story, so it has to change as well.

A test should pin down the three-vault example with no list, with C before A, and with A alone, expecting B, C and B. It should also reverse the list order between two current vaults, pass an id in different letter case, and cover two unparsable versions where the later row is preferred. An empty list should behave like no list.

@@ -7,6 +7,7 @@
  * constants are the values written to replication_status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Security.Principal;
@@ -77,11 +78,13 @@
             return true;
         }
         /// <summary>
-        /// Returns the vault of the Located row with the highest file_version. On ties the earliest
-        /// row wins, since only a strictly larger value replaces the current choice. A file_version
-        /// that does not parse counts as long.MaxValue, so such a row beats any numeric one.
-        /// </summary>
-        internal static string GetFirstNotStaleVault(Innovator innovator, string fileId, Item allLocated)
+        /// Returns the vault of the Located row with the highest file_version. On ties the vault
+        /// that comes first in preferredVaultIds wins, and vaults outside that list rank after all
+        /// listed ones. When the ranks are equal too, or no list is given, the earliest row wins.
+        /// A file_version that does not parse counts as long.MaxValue, so such a row beats any
+        /// numeric one.
+        /// </summary>
+        internal static string GetFirstNotStaleVault(Innovator innovator, string fileId, Item allLocated, IReadOnlyList<string> preferredVaultIds = null)
         {
             if (allLocated is null)
             {
@@ -90,6 +93,7 @@
 
             long maxFileVersion = 0;
             Item maxLocatedItem = null;
+            var maxLocatedPreference = int.MaxValue;
 
             for (var i = 0; i < allLocated.getItemCount(); i++)
             {
@@ -100,14 +104,46 @@
                     curLocatedVersion = long.MaxValue;
                 }
 
-                if (curLocatedVersion > maxFileVersion)
+                var curLocatedPreference = GetVaultPreference(curLocatedItem, preferredVaultIds);
+
+                // The preference only settles ties, so an older copy never wins because of it.
+                var isPreferredTie = maxLocatedItem != null &&
+                    curLocatedVersion == maxFileVersion &&
+                    curLocatedPreference < maxLocatedPreference;
+
+                if (curLocatedVersion > maxFileVersion || isPreferredTie)
                 {
                     maxFileVersion = curLocatedVersion;
                     maxLocatedItem = curLocatedItem;
+                    maxLocatedPreference = curLocatedPreference;
                 }
             }
 
             return maxLocatedItem.getRelatedItemID();
+        }
+
+        /// <summary>
+        /// Gives the position of the row's vault in the preferred list, 0 being the most preferred.
+        /// A vault that is not listed, or any vault when there is no list, gets int.MaxValue.
+        /// Vault ids are compared ignoring case.
+        /// </summary>
+        private static int GetVaultPreference(Item locatedItem, IReadOnlyList<string> preferredVaultIds)
+        {
+            if (preferredVaultIds is null)
+            {
+                return int.MaxValue;
+            }
+
+            var vaultId = locatedItem.getRelatedItemID();
+            for (var i = 0; i < preferredVaultIds.Count; i++)
+            {
+                if (string.Equals(vaultId, preferredVaultIds[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
